Once a property has been assigned on a clsLORVIVIO_INSR_GREEKRESULT_TB object, every later Select keeps filtering on it for the object's whole life. Callers should be able to drop all accumulated conditions and start a fresh query on the same object, without losing its current values.

The comment on _CALC_DTSelectFlag states the limitation plainly: once the flag is true, nothing clears it, so each later Select on that object goes on filtering on CALC_DT. The flag is private, so a caller outside the class has no means of turning it off. Assigning null or a default to the property is probably no help, since the setter most likely raises the flag whatever the value is. The only way out is a new object, which is awkward when views are bound to the existing one.

I want one public method, ClearSelectFlags, that sets all fifteen select flags back to false. Clearing a single column by name is the alternative, but it needs string matching or fifteen small methods, and the actual need is to begin the next query from nothing. The method leaves the stored values alone, because they are the row's data and not only search input. As no property value changes, there is no reason to raise PropertyChanged either.

Take an object where CALC_DT is assigned "20240102" and queried, and SEQ is then assigned 3 for a second query. At present the second Select filters on both CALC_DT and SEQ. With ClearSelectFlags called between the two, only the SEQ flag is true, so CALC_DT no longer narrows the result, yet CALC_DT still reads "20240102". Code that never calls the method gets what it gets today.

One edge deserves care: calling Select straight after clearing, with nothing assigned, probably returns the whole table, as on a new object. That still has to be checked in the query code, as does SelectOwn with no condition. The comment on the CALC_DT flag becomes false and has to name the new way out. A test should assign all fifteen properties, clear, assign one, and check that only that one filters, that the other values are intact and that clearing raises no event. Covering every property matters, because a forgotten flag would silently keep its filter.

@@ -70,8 +70,8 @@
         /// </kor>
         private string _CALC_DT;
         /// <summary>
-        /// Once true, the flag stays true for the life of the object because nothing here clears
-        /// it, so every later Select on this object keeps filtering on CALC_DT.
+        /// Once true, the flag stays true until ClearSelectFlags is called, so every Select on
+        /// this object before that call keeps filtering on CALC_DT.
         /// </summary>
         private bool _CALC_DTSelectFlag;
 
@@ -386,5 +386,28 @@
         /// 마지막 쿼리문
         /// </kor> 
         public string QuaryLog_ { get; set; }
+
+        /// <summary>
+        /// Clears every select flag, so the next Select filters only on properties assigned after
+        /// this call. The property values are kept and PropertyChanged is not raised.
+        /// </summary>
+        public void ClearSelectFlags()
+        {
+            _CALC_DTSelectFlag = false;
+            _POLICY_IDSelectFlag = false;
+            _POLICY_TYPSelectFlag = false;
+            _REVISION_TYPSelectFlag = false;
+            _OPTION_TYPSelectFlag = false;
+            _UNDERLYING_IDSelectFlag = false;
+            _UNDERLYING_VALUESelectFlag = false;
+            _SEQSelectFlag = false;
+            _DELTASelectFlag = false;
+            _GAMMASelectFlag = false;
+            _VEGASelectFlag = false;
+            _CALC_PRICESelectFlag = false;
+            _CALCULATED_FLAGSelectFlag = false;
+            _CALCULATED_TIMESelectFlag = false;
+            _CALCULATE_TYPSelectFlag = false;
+        }
     }
 }
